When deleting an account set, renaming it or changing its password goes wrong, the account data access contract only gives back false. For the two updates it never says what false means. A caller who forgets to check the result carries on as if all went well, and one who does check has nothing to show. Callers should be able to choose a form of these three operations that fails loudly, with a message naming the account set and what was not done. Existing calls and both database implementations must keep working exactly as they do now.

Three operations in IAccountDAL report their outcome as a bare bool: DeleteAccountAndDBSAndDataset, UpdateZTName and UpdateZTPassword. The delete at least documents that false means some step failed. The two updates have a summary and two empty param tags, so a reader has to guess that false means the change did not take. In all three cases the language lets a caller drop the result without a warning, and then a failed operation looks just like a successful one.

The delete is the worst of the three. Its comment says it drops every yearly database of the set and removes its rows, and that any failing step turns the result into false. So false covers a wide range of situations, from nothing touched to nearly everything gone. A caller who turns that into "delete failed" misleads the user, because the set may already be partly dismantled. The honest message is that the deletion is incomplete and that databases or rows may remain.

The obvious route is to change the return types or make the methods throw, but that changes what present callers get. Adding new members to the interface is no better: the resolver binds IAccountDAL to MySqlDALAccount and SqlServerDALAccount, and each of them would have to implement the additions. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no confirmation of the target framework. Extension methods over the interface work on any framework, leave both implementations alone and need to be written only once for both servers.

So I add a static class, AccountDALExtensions, with one throwing counterpart per bool operation. Each keeps the original name with OrThrow at the end, so it turns up next to the original in completion. Each calls the interface method exactly once, returns quietly on true and throws on false. They return void, which is the point: there is no result left to ignore. A caller who prefers the bool keeps calling the interface method and sees no difference.

For the exception type I use DataException. It comes from System.Data, which this file already uses for DataTable, so no new type or import is needed. It says that the data layer failed, and it is narrower than a plain Exception for anyone who catches it. Exceptions raised by the database driver itself are not wrapped. If an implementation lets one escape, it passes through the extension method unchanged, with its own more precise details. Whether the implementations let such exceptions out or turn them into false still has to be checked in each of them.

Two example inputs show the difference. Suppose DeleteAccountAndDBSAndDataset(7, 3) hits a failing step. Today the caller gets false and nothing more. The new variant throws with "Account set 7 was not completely deleted: at least one step failed, so some of its yearly databases or rows may remain." With AccountID 7 and nowAccountID 7 the same failure adds " It is the account set currently in use." to that text. That fact matters because the comment on the method says SQL Server must leave the current set before dropping, which makes it a likely first thing to look at. The message states the fact only and does not claim it as the cause.

For the updates, UpdateZTName("Sales", 4) returning false becomes "Account set 4 was not renamed to 'Sales'." The password variant says only "The password of account set 4 was not changed." and leaves the new value out, since exception texts tend to end up in logs and dialogs. I write the messages in English, as in the fuller comments of this interface. They are meant for diagnosis, and a screen that wants its own wording can catch the exception and supply it.

One edge case needs care. An update that sets a name to the value it already has may count as zero changed rows, depending on how the implementation derives its bool and how the connection counts rows. If it does, the throwing variant would complain about a rename that was harmless. I do not try to guess around that here. I document false as meaning the value was not changed, which stays true in that case as well, and the behaviour of the two implementations should probably be compared before a rename dialog moves to the new variant.

The comments have to change along with this. The interface summary gains a sentence saying that deleting and updating report failure as false and where the throwing variants are. The delete comment says outright that false tells neither which step failed nor what is left. Both updates get a returns tag. No signature in the interface changes, so the bindings and every existing call still compile.

A test needs only a small fake IAccountDAL whose bool results can be set. With true, each variant should return without throwing and pass its arguments on in the right order, which matters for the two int parameters of the delete. With false, each should throw DataException with the account set id in the message. The delete should mention the set in use only when both ids are equal, and the password message should not contain the new password. An exception thrown by the fake itself should arrive as the same object.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Account set access, implemented once for MySQL and once for SQL Server; callers use it
-    /// without knowing which server is behind it.
+    /// without knowing which server is behind it. Deleting and updating report failure as false;
+    /// AccountDALExtensions offers a variant of each that throws with a message instead.
     /// </summary>
     public interface IAccountDAL
     {
@@ -38,7 +39,8 @@
         /// <summary>
         /// Drops every yearly database of the set and removes its rows; returns false when any step
         /// failed. nowAccountID is the set currently in use, which SQL Server must leave before
-        /// dropping.
+        /// dropping. False tells neither which step failed nor what is left of the set, so the set
+        /// must not be taken as untouched.
         /// </summary>
         bool DeleteAccountAndDBSAndDataset(int AccountID, int nowAccountID);
         #endregion
@@ -61,6 +63,7 @@
         /// </summary>
         /// <param name="newName"></param>
         /// <param name="id"></param>
+        /// <returns>false when the name was not changed</returns>
         bool UpdateZTName(string newName, int id);
 
         /// <summary>
@@ -68,6 +71,7 @@
         /// </summary>
         /// <param name="newPassword"></param>
         /// <param name="id"></param>
+        /// <returns>false when the password was not changed</returns>
         bool UpdateZTPassword(string newPassword, int id);
 
         /// <summary>
@@ -91,4 +95,56 @@
         /// <returns></returns>
         DataTable SelectLastYearAccounts();
     }
+
+    /// <summary>
+    /// Throwing variants of the IAccountDAL operations that report failure only as false.
+    /// Exceptions raised by the implementation itself pass through unchanged.
+    /// </summary>
+    public static class AccountDALExtensions
+    {
+        /// <summary>
+        /// Same as DeleteAccountAndDBSAndDataset, but a failed step cannot go unnoticed.
+        /// </summary>
+        /// <exception cref="DataException">At least one step of the deletion failed.</exception>
+        public static void DeleteAccountAndDBSAndDatasetOrThrow(this IAccountDAL accountDAL, int AccountID, int nowAccountID)
+        {
+            if (accountDAL.DeleteAccountAndDBSAndDataset(AccountID, nowAccountID))
+            {
+                return;
+            }
+
+            string message = $"Account set {AccountID} was not completely deleted: at least one step failed, "
+                + "so some of its yearly databases or rows may remain.";
+            if (AccountID == nowAccountID)
+            {
+                message += " It is the account set currently in use.";
+            }
+            throw new DataException(message);
+        }
+
+        /// <summary>
+        /// Same as UpdateZTName, but throws when the name was not changed.
+        /// </summary>
+        /// <exception cref="DataException">The name was not changed.</exception>
+        public static void UpdateZTNameOrThrow(this IAccountDAL accountDAL, string newName, int id)
+        {
+            if (!accountDAL.UpdateZTName(newName, id))
+            {
+                throw new DataException($"Account set {id} was not renamed to '{newName}'.");
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdateZTPassword, but throws when the password was not changed. The message
+        /// leaves the new password out.
+        /// </summary>
+        /// <exception cref="DataException">The password was not changed.</exception>
+        public static void UpdateZTPasswordOrThrow(this IAccountDAL accountDAL, string newPassword, int id)
+        {
+            if (!accountDAL.UpdateZTPassword(newPassword, id))
+            {
+                throw new DataException($"The password of account set {id} was not changed.");
+            }
+        }
+    }
 }
